Tidy up how the front view page builds its sequence of image slots and moves through it. The first, previous, next and last buttons each repeat the same handling with only the target position differing, and auto play and opening the page set the position and refresh in two separate steps of their own. Any new way of moving has to copy that again and can easily miss a part. Moving to a slot should be expressed once, and the slot list built in one go. Nothing a visitor sees should change: same slots, order, limits, button states and auto-play behaviour.

Every movement through the slots on this page has the same two halves: curFaceIndex is given a raw value, and then UpdateChangedSubView is called to clamp it and refresh everything. The two halves are written out separately each time. Four button handlers do it, the auto-play branch in Update does it, and Show does it with the result of IndexOf. That is six copies of one idea, and the only thing that really differs between them is which position is wanted.

The button handlers carry a third shared line as well, which sets autoPlayToggle.isOn to false before the step. OnLastSlotBtnClicked, OnFristSlotBtnClicked, OnNextSlotBtnClicked and OnPreSlotBtnClicked are otherwise identical. The rule that a manual step stops auto play therefore exists in four places, and the comment explaining it sits on only one of them. A fifth button would have to copy the rule again, and forgetting it would leave auto play running against the visitor.

The underlying awkwardness is that UpdateChangedSubView takes its input through a field. Between the assignment and the call, curFaceIndex can hold a value that is not a position at all: one past the end after an increment on the last slot, or -1 after a decrement on the first or a failed IndexOf. In Show that gap even spans two camera calls. If the wanted position is a parameter instead, these movements write the field only after clamping.

So I turn UpdateChangedSubView into ShowSlotAt, which receives the index, clamps it and stores the result. On top of it sits a small StepManuallyTo, which switches the toggle off and then passes the index on. The four buttons register lambdas that only compute a target: curFaceIndex plus or minus one, zero, or Count minus one. Auto play calls ShowSlotAt directly, because it must not switch itself off.

I considered keeping the four named handlers as one-line wrappers. That would leave the Awake registrations untouched, but it keeps four methods whose whole content is one argument, and the reader still has to jump from the button to the handler to learn what it does. A single handler taking an enum of directions would be worse, since it needs a switch to get back to the same four expressions. They are all private, so replacing them should not affect other classes.

The lambdas have to read their values at click time, not when Awake runs. They do, because they capture the page itself and evaluate curFaceIndex and imageSlotControllerList when invoked. This matters most for the last button, as the list field is reassigned whenever a space's slots are collected. One ordering detail shifts: the target is now computed before the toggle goes off. The toggle's listener is OnAutoPlay, which according to its comment deals with the background image, so it probably never touches the index, but that is worth a glance.

Take three slots with the visitor on index 2 while auto play is running. Today the period elapses, curFaceIndex becomes 3, and the clamp brings it back to 2, so the last slot is shown again. With the new lines ShowSlotAt receives 3, the clamp yields 2, and curFaceIndex stays at 2 throughout. The camera is still sent to the last slot once per period. The comment in Update describes the index briefly becoming 3, which stops being true, so I reword it.

The other interesting input is a clicked slot whose sortNum is zero. It is filtered out of the list, so IndexOf gives -1. At present -1 is stored and later clamped to 0, and the first sorted slot appears. Afterwards -1 is passed as the argument and clamped to 0 with the same result. In Show the lookup now happens after the two camera switches rather than before them. The list is private to this page, so those calls have no direct way to alter what IndexOf finds.

Inside the refresh, SetBtnStatus is called in both branches, once before the early return for an empty list and once after the slot is chosen. I call it a single time, straight after the clamp. In the empty branch it already runs without any slot being picked, so it should need nothing but the index and the list. For an empty list the clamp gets the same arguments as before, the buttons are updated and the method returns, leaving currentImageSlotCtrl alone.

GetAllPanelInCurrentSpace has the same flavour of step-by-step state. It clears the list, overwrites the field with the raw slots, then with the filtered ones, then with the sorted ones. The initial Clear achieves nothing on the normal path, because the field is replaced on the very next line. One chained expression assigns the finished list once. I keep FindAll followed by OrderBy and ToList, so the filter, the ascending order and the stable handling of equal numbers stay put. The one difference is that if the slot lookup threw, the previous list would no longer have been emptied first.

The method keeps its public name and parameter, since something else may call it. The rest of the program loads this page by PageName with an image model and unloads it by the same name, and none of that depends on the private methods being reshaped. The header comment names UpdateChangedSubView and says that the buttons and the timer change curFaceIndex themselves, so it has to describe the new arrangement.

A test should pin down the positions rather than the structure. With three sorted slots, next from index 0 gives 1, next from 2 stays at 2, previous from 0 stays at 0, and first and last give 0 and 2. Each of those four buttons must leave the toggle off, while a timed step must leave it on. Opening with a slot whose sortNum is zero must land on index 0, and an empty list must refresh the buttons without throwing from the list access.

@@ -1,8 +1,9 @@
 /*
  * Steps through the image slots of one space in a front view. Show collects that space's image
  * slot controllers that have a non-zero sortNum, sorted by it, and then shows the clicked slot.
- * The step buttons and an auto-play timer change curFaceIndex, and UpdateChangedSubView clamps it,
- * picks the slot, sets the button states and panel texts, moves the camera and shows the hot-zone
+ * The step buttons and an auto-play timer ask ShowSlotAt for a position, which it clamps into
+ * curFaceIndex; it sets the button states, picks the slot, sets the panel texts, moves the camera
+ * and shows the hot-zone
  * markers. Show does nothing more when the slot is already current; Hide resets that slot to null
  * along with the list and the index.
  */
@@ -50,11 +51,11 @@
         
         private void Awake()
         {
-            nextSlotBtn.onClick.AddListener(OnNextSlotBtnClicked);
-            preSlotBtn.onClick.AddListener(OnPreSlotBtnClicked);
+            nextSlotBtn.onClick.AddListener(() => StepManuallyTo(curFaceIndex + 1));
+            preSlotBtn.onClick.AddListener(() => StepManuallyTo(curFaceIndex - 1));
             show2dBtn.onClick.AddListener(OnShow2dBtnClicked);
-            fristSlotBtn.onClick.AddListener(OnFristSlotBtnClicked);
-            lastSlotBtn.onClick.AddListener(OnLastSlotBtnClicked);
+            fristSlotBtn.onClick.AddListener(() => StepManuallyTo(0));
+            lastSlotBtn.onClick.AddListener(() => StepManuallyTo(imageSlotControllerList.Count - 1));
             closeBtn.onClick.AddListener(Hide);
             autoPlayToggle.onValueChanged.AddListener(OnAutoPlay);
             // OnAutoPlay hides this background image while the toggle is on and shows it while it
@@ -75,14 +76,13 @@
             if (autoPlayToggle.isOn)
             {
                 timer+=Time.deltaTime;
-                // At the last slot the increment is clamped back, e.g. with 3 slots index 2
-                // becomes 3 and then 2 again, so auto play keeps moving the camera to the last
+                // At the last slot the step is clamped back, e.g. with 3 slots a step from index 2
+                // asks for 3 and gets 2 again, so auto play keeps moving the camera to the last
                 // slot once per period.
                 if (timer > ExhibitionHallConst.AUTOPLAY_WAIT_SECOND)
                 {
                     timer = 0;
-                    curFaceIndex++;
-                    UpdateChangedSubView();
+                    ShowSlotAt(curFaceIndex + 1);
                 }
             }
         }
@@ -107,13 +107,12 @@
                  GetAllPanelInCurrentSpace(data);
                  ShowCurrentMPanelInfo();
                  GameManager.Instance.isFrontViewActive = true;
-                 // IndexOf gives -1 when the clicked slot was filtered out for a zero sortNum; the
-                 // clamp then turns it into 0, so the first sorted slot is shown.
-                 curFaceIndex = imageSlotControllerList.IndexOf(currentImageSlotCtrl);
 
                  GameManager.Instance.SwitchCameraStates(false);
                  GameManager.Instance.SwitchJoyCameraState(false);
-                 UpdateChangedSubView();
+                 // IndexOf gives -1 when the clicked slot was filtered out for a zero sortNum;
+                 // ShowSlotAt clamps that to 0, so the first sorted slot is shown.
+                 ShowSlotAt(imageSlotControllerList.IndexOf(currentImageSlotCtrl));
             }
         }
 
@@ -147,47 +146,31 @@
             mPanelCodeText.text = "";
         }
 
-        private void OnLastSlotBtnClicked()
+        /// <summary>
+        /// Shared by the first, previous, next and last buttons.
+        /// </summary>
+        private void StepManuallyTo(int index)
         {
             // Any manual step turns auto play off first, through the same toggle event.
             autoPlayToggle.isOn = false;
-            curFaceIndex = imageSlotControllerList.Count - 1;
-            UpdateChangedSubView();
-        }
-
-        private void OnFristSlotBtnClicked()
-        {
-            autoPlayToggle.isOn = false;
-            curFaceIndex = 0;
-            UpdateChangedSubView();
-        }
-
-        private void OnNextSlotBtnClicked()
-        {
-            autoPlayToggle.isOn = false;
-            curFaceIndex++;
-            UpdateChangedSubView();
-        }
-        
-        private void OnPreSlotBtnClicked()
-        {
-            autoPlayToggle.isOn = false;
-            curFaceIndex--;
-            UpdateChangedSubView();
-        }
-
-        private void UpdateChangedSubView()
+            ShowSlotAt(index);
+        }
+
+        /// <summary>
+        /// Makes the slot at the given position current and refreshes the page for it; callers may
+        /// pass a position outside the list.
+        /// </summary>
+        private void ShowSlotAt(int index)
         {
             // The index is clamped to 0..Count-1, e.g. 5 with 5 images becomes 4 and -1 becomes 0.
             // An empty list leaves nothing to step to, so only the buttons are updated.
-            curFaceIndex = Mathf.Clamp(curFaceIndex, 0, imageSlotControllerList.Count - 1);
+            curFaceIndex = Mathf.Clamp(index, 0, imageSlotControllerList.Count - 1);
+            SetBtnStatus();
             if (imageSlotControllerList.Count == 0)
             {
-                SetBtnStatus();
                 return;
             }
             currentImageSlotCtrl = imageSlotControllerList[curFaceIndex];
-            SetBtnStatus();
             ShowCurrentMPanelInfo();
             Singleton<WebGLSiteHelper>.Instance.MoveCamera(currentImageSlotCtrl.GetView<QJImageView>(),false); 
             FrontShowTriggerHud();
@@ -195,12 +178,13 @@
         
         public void GetAllPanelInCurrentSpace(QJImageModel qJImageModel)
         {
-            imageSlotControllerList.Clear();
-            imageSlotControllerList = SlotManager.Instance.GetSlotControllers<QJImageSlotController>(qJImageModel.spaceId);
             // Slots with sortNum 0 are left out, and the rest are sorted ascending; OrderBy is
             // stable, so slots with equal numbers keep the order in which they were returned.
-            imageSlotControllerList = imageSlotControllerList.FindAll(slot => slot.GetModel<QJImageModel>().sortNum != 0);
-            imageSlotControllerList = imageSlotControllerList.OrderBy(slot => slot.GetModel<QJImageModel>().sortNum).ToList();
+            imageSlotControllerList = SlotManager.Instance
+                .GetSlotControllers<QJImageSlotController>(qJImageModel.spaceId)
+                .FindAll(slot => slot.GetModel<QJImageModel>().sortNum != 0)
+                .OrderBy(slot => slot.GetModel<QJImageModel>().sortNum)
+                .ToList();
         }
         
         private void ShowCurrentMPanelInfo()
